A recognized line is described as holding one or more elements, but nothing ensures that. When the element list is missing, reading its length fails. When it is missing or empty, the line has text yet offers no first element, so that text can be overlooked. A gap in the list hides the elements after it.

A line with text should always offer at least one element, falling back to its whole text and corners. Gaps should be dropped, with later elements moving up, and the list should never be null. Only a line with blank text may have no elements. The debug text follows the elements. Complete lists stay as they are.

The constructor stores whatever array it receives, and the field's own comment admits that the array may be null and pushes the check onto everyone who reads Elements.Length. FirstElement copes with null and with an empty array, but only by returning null. So the two properties disagree about how careful a caller has to be, and neither says that the line itself may still have perfectly good text.

Callers do not follow that warning. The payment code and the neighbour-matching algorithm take FirstElement and read aLine.Elements.Length to decide whether there is something to the right. With a missing array that length read is a NullReferenceException unless they leave early on a null first element, which probably happens in some places and still has to be checked. The vision helper in this project builds its lines with lstElements.ToArray(), which cannot be null but can be empty, so text without elements is a state that ordinary code can produce.

The cause is that the constructor does not establish what the type promises. I want to settle it there, once, because the field is assigned at that point and both properties read from it. Making Elements return an empty array for null would stop the exception, but it would leave a line with text and no element, which is the more interesting half of the problem. Patching each caller would repeat the same decision in several files.

For a line with text and no usable element, the natural answer is one TextRecogElement built from the line's own corners and text. The other document helper already constructs single-element lines in exactly that shape, so readers of FirstElement are used to it. Using the line itself as its own element is tempting, since it derives from TextRecogElement, but then anything that walks nested lines could go round forever. A separate plain element avoids that. It receives the same corners array as the line, which is also how that helper does it.

Take corners plus the text "Total 12.50" and a null array. Today Elements is null, reading its Length throws, and FirstElement is null. Afterwards Elements has length 1 and FirstElement carries "Total 12.50". With an empty array the length is 0 today and FirstElement is null; afterwards the outcome is the same single element. Code that asks for Length > 1 still takes the no-neighbour path, which is right, because the line cannot say where its words divide.

Gaps are the second invalid input. For an array of null, "Total" and "12.50", the present FirstElement returns null although two usable elements follow, and Length says 3. After the change Length is 2, FirstElement is "Total" and Elements[1] is "12.50". Closing the gap does shift positions, and that is deliberate: callers use index 1 and 2 to mean the next element to the right, and the payment code reads Text from index 1 straight away, so a null there helps nobody. An array made only of gaps ends up empty and then gets the whole-line element.

Blank text needs its own rule. If the text is null, empty or only whitespace and there are no elements, inventing an element would present a recognition result where there is none. In that case Elements is an empty array and FirstElement stays null, so callers must keep their null handling for the first element. Elements that are present but have blank text are left alone, since judging recognized content is not this constructor's business.

For well-formed input I want no difference at all. The filtered copy is made only when a null entry is found, so a complete array is stored as the same object the caller passed, in the same order. The null tests in FirstElement and in the debug output become tests on the length, because a null check there would suggest a state that can no longer occur. The debug loop walks the elements, so it now includes the whole-line element as well. The comments on the field and the class need to state the new guarantee too.

Tests should pin down null, empty, all-null and partly null arrays with text, each of those without text, and a complete array coming back as the same instance. One consequence deserves a look in the matching algorithms: lines with text but no usable element, whose first element used to be null, will now be examined by their full text. That is the purpose, but it probably means additional candidates for lines that were passed over before.

@@ -15,29 +15,61 @@
     ///     </list>
     /// </summary>
     /// <remarks>
-    /// A line is typically a sentence.
+    /// A line is typically a sentence. When its text was recognized but no elements came with it,
+    /// the line holds a single element with the corners and the text of the whole line. Only a
+    /// line with blank text can be without elements.
     /// </remarks>
     public class TextRecogLine: TextRecogElement
     {
         /// <summary>
-        /// May be null; FirstElement returns null then, but callers reading Elements.Length must
-        /// check for null themselves.
+        /// Never null and free of null entries, see _UsableElements. Empty only when the line has
+        /// neither elements nor text.
         /// </summary>
         private TextRecogElement[] m_vElements;
         
         public TextRecogLine( PointF[] tCorners, string sText, TextRecogElement[] vElements): base( tCorners, sText)
         {
-            m_vElements = vElements;
+            m_vElements = _UsableElements( tCorners, sText, vElements );
+        }
+        
+        /// <summary>
+        /// Turns the passed elements into what a line promises to contain. A complete array is
+        /// returned as it is.
+        /// </summary>
+        private static TextRecogElement[] _UsableElements( PointF[] tCorners, string sText, TextRecogElement[] vElements )
+        {
+            TextRecogElement[] vUsable = vElements ?? new TextRecogElement[ 0 ];
+            
+            // Close gaps, callers take the following index as the next element to the right.
+            if( vUsable.Any( aElement => aElement == null ) )
+            {
+                vUsable = vUsable.Where( aElement => aElement != null ).ToArray();
+            }
+            
+            // Text without elements: the whole line becomes its only element. Blank text is not
+            // a recognition result, so nothing is made up for it.
+            if( vUsable.Length == 0 && !string.IsNullOrWhiteSpace( sText ) )
+            {
+                vUsable = new TextRecogElement[]{ new TextRecogElement( tCorners, sText ) };
+            }
+            
+            return vUsable;
         }
         
         // ---
         
+        /// <summary>
+        /// Never null. Holds at least one element unless the text of the line is blank.
+        /// </summary>
         public TextRecogElement[] Elements { get { return m_vElements; } }
         
+        /// <summary>
+        /// Null only when the line has no elements, see <see cref="Elements"/>.
+        /// </summary>
         public TextRecogElement FirstElement { get
             {
                 TextRecogElement aBlock = null;
-                if( m_vElements != null && m_vElements.Length != 0 )
+                if( m_vElements.Length != 0 )
                 {
                     aBlock = m_vElements[ 0 ];
                 }
@@ -55,7 +87,7 @@
             // ending with a line break.
             aText.Append( "[ " + TopLeft + "-" + BottomRight + " " );
             
-            if( m_vElements != null )
+            if( m_vElements.Length != 0 )
             {
                 foreach( TextRecogElement aElement in m_vElements )
                 {
